On a CRC card, long text does not get the room it needs. A superclass, responsibility or collaborator that wraps in its own area is still given the height it would need across the whole card, so its lower lines are cut off or collide with the next entry. A long subclass name can run past the card's right edge, and the space kept for subclasses follows the superclass row rather than the subclasses themselves. Each entry should get the height it needs where it is drawn, and stay within the card's width. Cards with short entries should look as they do now.

The layout code measures strings at one width and places them in rectangles of another. The superclass name is measured against `bounds.Width`, but its rectangle starts 100 units in and is `bounds.Width - 100` wide. Responsibilities and collaborators are also measured against `bounds.Width`, yet their rectangles are `rwidth` wide, which is a little under half the card. Any text that fits the full card but not its own area gets too small a height.

Take a card 300 wide and assume a line height of 15. A superclass text 240 units wide measures as one line at 300, so the row is 15 high, while the rectangle it goes into is only 200 wide and the text needs two lines. Measured at 200 instead, the height comes back as 30 and the row has room for both. The rectangle's position and width do not change, only its height and what follows below it.

The columns show the same fault more often, because they are narrower. On that card `rwidth` is 142. A responsibility 220 units wide measures 15 high today, so the next one starts 15 lower, on top of the second line. Measured at 142 it should take two lines if its words break reasonably, and the next one starts 30 lower. Each entry's height is already added to `fourthStartY`, so a correct height is all the stacking needs. Collaborators follow the same pattern and get the same treatment.

Subclasses fail differently, because their rectangles take the measured width instead of a fixed one. A name 280 units wide is measured against 300 and comes back 280 wide. Since 100 + 280 exceeds 300 it wraps to offset 50, and its rectangle then ends at 330, which is 30 units outside the card. The furthest left a name is ever placed is offset 50, so the most room it can have is `bounds.Width - 50`. Measured at 250, the name breaks into two lines and ends no further right than 300.

Once subclass entries can be several lines tall, the vertical steps around them matter. Today a wrap moves down by the height of the entry that is moving, not by the height of the row it leaves. If a two-line entry is followed by a one-line entry that wraps, the step is 15 where 30 is needed, and the two overlap. I therefore keep a running row height: the tallest entry placed on the current row, used for the step and then started afresh for the new row.

The step after the last subclass has a related weakness. It uses `superClassBounds.Height`, which has nothing to do with the subclasses and is only right while both rows are equally high. With the superclass now measured at its real width, that row becomes taller more often, and reusing its height would leave a gap under short subclasses or too little room under long ones. The running row height gives the right value here too.

The caption for subclasses borrows the superclass height for the same reason, so I give it the height of a single line, measured from one space. That is the text already measured when a card has no superclass, so such a card gets the same caption height as now. This height also starts off the running row height, so a card without subclasses still reserves the caption's row, and a first name too wide to sit beside the caption moves down exactly past it.

I considered keeping the full-width measurements and widening the rectangles instead, but the two columns sit side by side and the superclass value sits beside its caption, so there is no width to give. Shortening text to one line would hide what the user typed. Measuring at the drawn width is the smallest change that keeps the existing arrangement. I leave the choice between `MeasureNameString` and `MeasureOtherString` as it is, since switching could alter the heights of short entries.

Subtracting 100 or 50 from the card width can reach zero or below on a very narrow card, and `rwidth` does so at a width of 16 or less. I don't want to hand the measuring calls a width that might mean "unlimited" or be rejected, so each reduced width has a floor of 1. This layout does not enlarge the card itself, so taller columns may now reach the bottom edge sooner; that is a separate matter. `CrcCard` builds this view from itself and its bounds, and that call is unaffected.

Tests should use a drawer with predictable measurements. They should pin that two responsibilities, the first wrapping at 142, do not overlap on a 300-wide card, and likewise for collaborators. A 280-wide subclass must end at or before the right edge, and a one-line subclass wrapping after a two-line one must start below both lines. A two-line superclass with one-line subclasses should leave only the usual 8-unit gap before the columns, and a card with only short entries should keep its present rectangles.

@@ -232,24 +232,31 @@
             {
                 superClassParsed += crcItem.SuperClass.Name;
             }
-            SizeF superClassSize = drawer.MeasureNameString(Style, superClassParsed, bounds.Width);
+            // The name is measured at the width left beside its caption, which is where it is
+            // drawn, so a name that wraps there gets a row tall enough for all of its lines. The
+            // lower limit of 1 keeps the measuring width positive on very narrow cards.
+            float superClassWidth = bounds.Width - 100;
+            SizeF superClassSize = drawer.MeasureNameString(Style, superClassParsed, Math.Max(1f, superClassWidth));
             float generalizationContent = superClassSize.Height;
 
             // For a 300-wide card the value rectangle starts at Left + 100 and is 200 wide, beside
             // a 100-wide caption.
-            superClassBounds = new RectangleF(bounds.Left + 100, calculatedY, bounds.Width - 100, generalizationContent);
+            superClassBounds = new RectangleF(bounds.Left + 100, calculatedY, superClassWidth, generalizationContent);
             superclassLabelBounds = new RectangleF(bounds.Left, calculatedY, 100, generalizationContent);
 
             calculatedY += superClassBounds.Height;
             calculatedY += 8.0f;
 
-            // The subclass caption reuses the superclass row height.
-            subclassesLabelBounds = new RectangleF(bounds.Left, calculatedY, 100, generalizationContent);
+            // The subclass caption is a single line high, however tall the superclass row is.
+            // rowHeight then tracks the tallest item on the current subclass row; the caption
+            // counts as part of the first row.
+            float rowHeight = drawer.MeasureNameString(Style, " ", 100).Height;
+            subclassesLabelBounds = new RectangleF(bounds.Left, calculatedY, 100, rowHeight);
             subClassesBounds.Clear();
 
             // currentX is an offset from the left edge. Starting at 100 places the first subclass
             // after its caption; when the next item would pass the card width, it wraps to offset
-            // 50 one item-height lower. Example: width 300, widths 120 and 100: the first goes at
+            // 50 below the row it leaves. Example: width 300, widths 120 and 100: the first goes at
             // 100 (currentX becomes 220), the second needs 320 > 300, so it wraps to 50.
             float currentX = 100f;
             foreach (CrcCollaborator subClassItem in crcItem.SubClasses)
@@ -264,21 +271,26 @@
                     subClassText = "";
                 }
 
-                SizeF measuredSubClass = drawer.MeasureNameString(Style, subClassText, bounds.Width);
+                // No item starts left of offset 50, so the card width less 50 is the most room one
+                // can have; a longer name breaks into lines instead of passing the right edge.
+                SizeF measuredSubClass = drawer.MeasureNameString(Style, subClassText, Math.Max(1f, bounds.Width - 50));
 
                 if (currentX + measuredSubClass.Width > bounds.Width)
                 {
                     currentX = 50;
-                    calculatedY += measuredSubClass.Height;
+                    // Step past the tallest item of the finished row, then start a new one.
+                    calculatedY += rowHeight;
+                    rowHeight = 0f;
                 }
                 
                 subClassesBounds.Add(new RectangleF(bounds.Left + currentX, calculatedY, measuredSubClass.Width, measuredSubClass.Height));
                 currentX += measuredSubClass.Width;
-            }
-
-            // Moves below the last subclass row using the superclass row height, then adds an
-            // 8-unit gap before the columns.
-            calculatedY += superClassBounds.Height;
+                rowHeight = Math.Max(rowHeight, measuredSubClass.Height);
+            }
+
+            // Moves below the last subclass row using that row's own height, then adds an 8-unit
+            // gap before the columns. Without subclasses the row is as high as the caption.
+            calculatedY += rowHeight;
             calculatedY += 8.0f;
 
             // left contains responsibilities, right contains collaborators
@@ -299,9 +311,9 @@
                 for (int i = 0; i < crcItem.Responsibilities.Count; i++)
                 {
                     string responsibility = crcItem.Responsibilities[i];
-                    // Height is measured at the full card width, while the stored rectangle uses
-                    // the column width rwidth.
-                    SizeF responsibilitySize = drawer.MeasureOtherString(Style, responsibility, bounds.Width);
+                    // Height is measured at the column width rwidth, the same width the stored
+                    // rectangle uses, so text that wraps in the column pushes the next item down.
+                    SizeF responsibilitySize = drawer.MeasureOtherString(Style, responsibility, Math.Max(1f, rwidth));
                     float height = responsibilitySize.Height;
                     RectangleF responseBounds = new RectangleF(calculatedX, fourthStartY, rwidth, height);
                     responsibilitiesBounds.Add(responseBounds);
@@ -323,7 +335,8 @@
                 {
                     CrcCollaborator collaborator = crcItem.Collaborators[i];
                     string collaboratorText = collaborator.Name;
-                    float height = drawer.MeasureOtherString(Style, collaboratorText, bounds.Width).Height;
+                    // Measured at the column width, like the responsibilities on the left.
+                    float height = drawer.MeasureOtherString(Style, collaboratorText, Math.Max(1f, rwidth)).Height;
 
                     RectangleF collaboratorBounds = new RectangleF(calculatedX, fourthStartY, rwidth, height);
                     collaboratorsBounds.Add(collaboratorBounds);
